On Linux, loading the updater library fails on many ordinary systems before the updater's own library is even opened. The dynamic-loader functions are bound to the unversioned "libdl.so" name. That name usually exists only where C development packages are installed. Resolution of native functions should work on a plain runtime installation too, and systems that work today should behave the same.

On Linux, load_library calls dlopen with RTLD_NOW and get_sym calls dlsym. Both are P/Invoke externs declared with DllImport("libdl.so"). On most distributions the plain "libdl.so" file is only a development symlink that comes with the libc dev package. The runtime soname is "libdl.so.2". On a machine without the dev package, the first call to dlopen cannot find its library and throws DllNotFoundException. So every dll_helper.resolve call fails. The updater binds equ8_updater_update and equ8_updater_abort_update through resolve, so it cannot start at all, even though the updater library itself is present and loadable.

I want the unversioned name to stay the first choice, so that hosts that work today do exactly what they do now. When that name cannot be found, the code should fall back to "libdl.so.2". I keep the existing externs and give them new private names, with EntryPoint set to "dlopen" and "dlsym" so the native symbols stay the same. I add a second pair of externs bound to "libdl.so.2". Then I add two private managed methods that are still called dlopen and dlsym, with the same signatures. Each tries the libdl.so binding and catches only DllNotFoundException, then calls the libdl.so.2 binding. Because the wrapper names and signatures match the old externs, load_library and get_sym need no changes, and all the fallback logic sits in one place. Everything involved is private, so the public surface (is_windows, is_linux, resolve) is untouched.

I considered a DllImportResolver or NativeLibrary.SetDllImportResolver. Those exist only on newer runtimes, and this file sticks to plain DllImport and Marshal. Probing "libc.so.6" directly is another option, but older glibc versions do not export dlopen from libc. "libdl.so.2" exists on both older and newer glibc, since newer versions keep it as a compatibility stub. DllNotFoundException lives in System, which the file already imports.

Edge cases: if neither name can be loaded, the DllNotFoundException from the second binding propagates. That is the same exception type as today, just naming the other file. If libdl.so exists, the fallback is never reached and the binding is identical to the current one. The runtime does not cache a failed DllImport lookup, so later calls to the libdl.so externs probably retry the load and fail again before going to the fallback. Handles returned by dlopen belong to the process-wide dynamic linker, so a handle from one binding is valid in the other in any case. A test on a Linux host without the dev symlink should check that resolve returns a working delegate. A test on a host with the symlink should check that nothing changes.

Example: resolving "equ8_updater_update" from the updater library on a system that has only libdl.so.2. Today the call to dlopen throws DllNotFoundException for libdl.so before the updater library is opened. With the fallback, dlopen_libdl throws, dlopen_libdl2 returns a nonzero handle, and dlsym resolves the symbol the same way. On a system with libdl.so, both old and new code take the first binding and return the same pointer.

@@ -21,11 +21,45 @@
         /// </summary>
         private const int RTLD_NOW = 2;
 
-        [DllImport("libdl.so")]
-        private static extern IntPtr dlopen(String filename, int flags);
+        [DllImport("libdl.so", EntryPoint = "dlopen")]
+        private static extern IntPtr dlopen_libdl(String filename, int flags);
 
-        [DllImport("libdl.so")]
-        private static extern IntPtr dlsym(IntPtr handle, String symbol);
+        [DllImport("libdl.so", EntryPoint = "dlsym")]
+        private static extern IntPtr dlsym_libdl(IntPtr handle, String symbol);
+
+        [DllImport("libdl.so.2", EntryPoint = "dlopen")]
+        private static extern IntPtr dlopen_libdl2(String filename, int flags);
+
+        [DllImport("libdl.so.2", EntryPoint = "dlsym")]
+        private static extern IntPtr dlsym_libdl2(IntPtr handle, String symbol);
+
+        /// <summary>
+        /// The unversioned libdl.so name usually only exists when development packages are
+        /// installed, so fall back to the runtime soname libdl.so.2 when it cannot be found.
+        /// </summary>
+        private static IntPtr dlopen(String filename, int flags)
+        {
+            try
+            {
+                return dlopen_libdl(filename, flags);
+            }
+            catch (DllNotFoundException)
+            {
+                return dlopen_libdl2(filename, flags);
+            }
+        }
+
+        private static IntPtr dlsym(IntPtr handle, String symbol)
+        {
+            try
+            {
+                return dlsym_libdl(handle, symbol);
+            }
+            catch (DllNotFoundException)
+            {
+                return dlsym_libdl2(handle, symbol);
+            }
+        }
 
         public static bool is_windows()
         {
